The roster scenes give tests helpers for modal dialogs but nothing for the market body that the roster's money banner opens. A market test has to find the market itself, locate a tab by its hard-coded name, collect the cards and sort them, and dig the Buy button out of a card by hand.

Tests should get the same help for the market that they get for modals:
- tell whether a market is open,
- switch to the speed or coin tab,
- read the captions of the cards that show, in order,
- press Buy on a card named by its caption, failing clearly when no card matches,
- list the open modal's button captions.

The class builds three hierarchies. The troop choice, the roster and the market body are built so the game's scripts can find their parts by name and order. Beside the builders it offers a few readers. ModalTitle returns the open modal's first Text. PressModalButton presses a modal button by its caption. Caption reads the first Text under a named object. All the helpers are about modals or plain captions. MarketBody builds a complete market, with two tabs, two ItemPanels and a card prefab for each, but nothing on the reading side knows its layout. That layout exists only in MarketBody's code and comments. TabSpeed is for full cards and TabMoney for lite ones. A full card lists Title, Value, Description. A lite card lists only Value. Buy holds Price and Currency.

So a market test has to repeat that knowledge. It finds the MarketController and looks up "TabSpeed" or "TabMoney" as literal strings. It gathers FullCard or LiteCard components and has to work out their order itself. Then it finds the "Buy" child and its Button. Each test that touches the market would copy this walk. If MarketBody ever renames a tab, the builder and every copy would drift apart without any error.

I want the market to get the same kind of help the modal already has. That means a check that a market is open, a way to press one of the two tabs, and a list of the first Text of each card that shows. It also means a way to press Buy on the card whose first Text matches a caption. The first Text is chosen on purpose. MarketBody's own comment says a card's first Text is its title or its coin amount, so that is the natural caption for both card kinds. The Buy button's Price Text cannot come first. In MarketBody the card's Texts are added before Icon and before Buy, and GetComponentInChildren walks children in order.

The tab names are the one spot where the builder and the readers must agree. I will lift "TabSpeed" and "TabMoney" into two public constants, SpeedTab and MoneyTab, at the top of the class. MarketBody's ternary will use them, and the tab-pressing helper will look up the same constants. The names in the built hierarchy do not change: full cards still get a tab named TabSpeed and lite cards one named TabMoney. Making them public lets a test that still goes through Caption or GameObject.Find use them as well.

For pressing a tab, the helper first finds the open MarketController, then calls transform.Find with the constant and presses the tab's Button through Host.Press. Host.Press already gives PressModalButton its bool result. I thought about searching by name with GameObject.Find, as Caption does. But GameObject.Find skips inactive objects and searches the whole scene. Transform.Find under the market is tied to the structure MarketBody builds. When no market is open, the helper throws an InvalidOperationException that says so, instead of failing on a null transform. The helper is new, so no caller depends on a different exception.

Reading the cards is the trickier part. MarketBody gives each ItemPanel a card prefab. Instantiated cards probably sit under their panel, and a panel whose tab is not selected is probably inactive. FindObjectsOfType returns only active objects, and I want that: the helper returns the cards of the panel that shows, which is what a player would see. The helper finds FullCard and LiteCard, joins them as Components, and sorts them by sibling index. The order FindObjectsOfType returns is not something a test should rely on, while the sibling order inside a panel matches the list on screen. I still need to check in a test that the shown panel's cards really share one parent. If they do not, the sibling sort would interleave cards, and that test would catch it.

The same card lookup serves the Buy helper, so I keep it in one private method. The reader maps each card to its first Text. The Buy helper picks the first card whose first Text equals the caption, looks up "Buy" under it, and presses that Button. If nothing matches, it throws an InvalidOperationException. The message names the caption and lists the captions that do show, because a market test failing on a missing card is most useful when it says what was there instead.

Take an open market on the speed tab as an example. Every card that shows is a FullCard built from the prefab with Title, Value and Description. The reader gives one string per card, each the text of that card's Title. Today a test gets the same strings only by writing the lookup itself. On the coin tab the same call gives the text of each lite card's Value, which MarketBody's comment calls the coin amount. With no market open the list is empty. A Buy request for a caption that no card shows gives an exception whose message lists the shown captions, and no button is pressed.

Buying probably leads to a text modal, since MarketController is given a Body prefab as its _prefabBodyText. Today a test can read that modal's title and press one of its buttons, but it cannot ask which buttons exist. PressModalButton already knows where they sit: under the third child of the modal's first child. I will move that lookup into a private method taking the ModalController. PressModalButton and a new reader of button captions will both use it. The reader returns an empty array when no modal shows, the way ModalTitle returns null in that case. This lets a test check the whole button row before pressing anything.

PressModalButton must behave exactly as it does now. Its First call stays, so a caption with no match still throws from First. With no modal open, FindObjectOfType still returns null, and the transform access inside the shared lookup still throws. The first part of its comment moves to the shared lookup, where the child path now lives. The part about what throws stays with PressModalButton.

There are other ways to do this, and I rejected them. A market scene name in Build would invent a scene the game does not load; the market is reached through the banner in AllUnits, as the comment there says. Opening the market through the banner from a helper would mean guessing how BannerMoneyMarketController reacts to input, since it is added without a Button. So the helpers start from a market that is already open, however the test opened it. The header comment also needs to name these market helpers, because it currently says the class gives helpers for modal dialogs only.

Several tests should pin this down. After the tab helper selects the speed tab, the reader shows only full-card titles. After it selects the coin tab, the reader shows only lite-card values, which confirms that the inactive panel is left out. The Buy helper with a listed caption returns Host.Press's result. With an unknown caption it throws and lists the shown captions. The modal button reader matches the captions that PressModalButton accepts, and returns an empty array with no modal. None of the existing builders change what they build, apart from taking the tab names from the new constants, and AllUnits and Troops are untouched. So the scene names passed through Build keep producing the same hierarchies.

@@ -3,7 +3,9 @@
  * and gives them helpers to read and press modal dialogs. Start only installs the builder after
  * World.Start, so a scene still has to be loaded afterwards, as LoadTroops or Host.Load do. Scenes
  * made through Canvas share the loader, modal service, coin text and back button. Texts adds Text
- * children in the order given, which fixes the indexes tests read back.
+ * children in the order given, which fixes the indexes tests read back. The market helpers work on
+ * an open market body: they press its tabs, read the captions of the cards that show and press a
+ * card's Buy button, finding tabs by the same names MarketBody gives them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// <summary>The troop choice, the roster and the market body, as their scripts look them up.</summary>
     public static class RosterScenes
     {
+        /// <summary>The name of the market tab that opens the panel of full cards.</summary>
+        public const string SpeedTab = "TabSpeed";
+
+        /// <summary>The name of the market tab that opens the panel of lite cards.</summary>
+        public const string MoneyTab = "TabMoney";
+
         /// <summary>A new program run (the game's statics as a new process has them), then these scenes.</summary>
         public static void Start(string saves, Action<string> scenes)
         {
@@ -140,7 +148,7 @@
                 bool full = type == typeof(FullCard);
                 // The tab is named for its panel: TabSpeed for full cards and TabMoney for lite
                 // ones.
-                GameObject tab = Scenes.AddPrefab(full ? "TabSpeed" : "TabMoney", market.transform, typeof(Image), typeof(Button), typeof(ButtonTab));
+                GameObject tab = Scenes.AddPrefab(full ? SpeedTab : MoneyTab, market.transform, typeof(Image), typeof(Button), typeof(ButtonTab));
                 GameObject card = Scenes.AddPrefab(type.Name, null, typeof(Image), type);
                 // Full cards list Title first and lite cards only Value. A card's first Text is
                 // therefore its title or its coin amount.
@@ -165,13 +173,24 @@
             return modal == null ? null : modal.GetComponentInChildren<Text>().text;
         }
 
+        /// <summary>The captions of the open modal's buttons in order, or an empty array when no modal shows.</summary>
+        public static string[] ModalButtons()
+        {
+            ModalController modal = FindObjectOfType<ModalController>();
+            return modal == null ? new string[0] : ModalButtonRow(modal).Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+        }
+
         public static bool PressModalButton(string caption)
         {
-            // The buttons sit under the third child of the modal's first child. First throws if no
-            // button's first Text matches the caption, and with no modal open the transform access
-            // throws.
-            Transform buttons = FindObjectOfType<ModalController>().transform.GetChild(0).GetChild(2);
-            return Host.Press(buttons.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == caption));
+            // First throws if no button's first Text matches the caption, and with no modal open
+            // the transform access throws.
+            return Host.Press(ModalButtonRow(FindObjectOfType<ModalController>()).First(b => b.GetComponentInChildren<Text>().text == caption));
+        }
+
+        private static Button[] ModalButtonRow(ModalController modal)
+        {
+            // The buttons sit under the third child of the modal's first child.
+            return modal.transform.GetChild(0).GetChild(2).GetComponentsInChildren<Button>();
         }
 
         public static string Caption(string name)
@@ -180,5 +199,54 @@
             // the caption.
             return GameObject.Find(name).GetComponentInChildren<Text>().text;
         }
+
+        /// <summary>Whether a market body is open.</summary>
+        public static bool MarketShows()
+        {
+            return FindObjectOfType<MarketController>() != null;
+        }
+
+        /// <summary>Presses the speed tab when speed is true and the coin tab otherwise.</summary>
+        public static bool PressTab(bool speed)
+        {
+            MarketController market = FindObjectOfType<MarketController>();
+            if (market == null)
+            {
+                throw new InvalidOperationException("No market is open.");
+            }
+            // The tab is looked up under the market, by the name MarketBody gave it.
+            Transform tab = market.transform.Find(speed ? SpeedTab : MoneyTab);
+            return Host.Press(tab.GetComponent<Button>());
+        }
+
+        /// <summary>The first Text of each market card that shows, in sibling order: a full card's
+        /// title or a lite card's coin amount.</summary>
+        public static string[] MarketCards()
+        {
+            return ShownCards().Select(c => c.GetComponentInChildren<Text>().text).ToArray();
+        }
+
+        public static bool PressBuy(string caption)
+        {
+            // The card's Texts come before its Buy child, so the price is never taken for the
+            // caption.
+            Component card = ShownCards().FirstOrDefault(c => c.GetComponentInChildren<Text>().text == caption);
+            if (card == null)
+            {
+                throw new InvalidOperationException("No market card shows " + caption + ". Cards: " + string.Join(", ", MarketCards()));
+            }
+            return Host.Press(card.transform.Find("Buy").GetComponent<Button>());
+        }
+
+        private static Component[] ShownCards()
+        {
+            // Only active objects are found, so the panel of a tab that is not chosen gives no
+            // cards. The order FindObjectsOfType returns is not fixed, so cards are sorted as
+            // they sit in their panel.
+            return FindObjectsOfType<FullCard>().Cast<Component>()
+                .Concat(FindObjectsOfType<LiteCard>())
+                .OrderBy(c => c.transform.GetSiblingIndex())
+                .ToArray();
+        }
     }
 }
